In the join-alliance list, applying to or cancelling an alliance should always be recorded against the alliance the player clicked. Today the local record is updated with whichever alliance the row shows when the server replies, so a row refilled in the meantime marks the wrong one. Repeated clicks also each send a request, and each accepted application is recorded again, so one cancel can leave the alliance still marked as applied. Clicks made while a row awaits a reply should be ignored for a few seconds at most, so a missing reply never blocks the row for good.

Both the apply and the cancel listeners send CurrentData.Uid to the server, and when the reply comes they read CurrentData.Uid again to change RecommendUidList. The first read happens at the click and is right. The second happens at some later moment, and CurrentData is a field that InitView overwrites each time the row is filled. Nothing ties the two reads together, so the uid that is sent and the uid that is recorded can differ.

Take a row that shows the alliance with uid 101. The player clicks apply, and Applay goes out with 101. Before the reply arrives the row is filled again, this time with uid 202. Under the present lines the callback runs RecommendUidList.Add with 202, so the player appears to have applied to 202 and not to 101. With the uid fixed in a local at the time the row is wired, the callback adds 101, whatever the row shows by then.

Cancelling has the mirror problem. If a row showing 101 sends a cancel and is refilled with 202 before the confirmation, the present callback removes 202 from the list. If 202 was never in it, nothing is removed and 101 still looks applied. If 202 was in it, a real application disappears from the player's view. The same local uid settles this case too.

The second weakness is repetition. Nothing in either listener stops a second click while the first request is unanswered. Two quick clicks on apply for 101 call Applay twice, and if the server accepts both, Add runs twice and the list holds 101 two times. A later cancel calls Remove once; on an ordinary list that takes out one entry, and 101 remains. The row then probably shows the cancel button again, because HasAppliedSociaty probably looks in that same list.

For the first problem I take a local in InitView called uid, and use it for the HasAppliedSociaty question, for both requests and for both callbacks. Each call of InitView has its own local, so a listener wired for 101 keeps 101 even after a later call wires 202. Capturing the data object instead would nearly do, but it would still read Uid late, and if anything refreshes that object in place the trouble returns. Copying the value itself leaves nothing to go stale.

For the second problem the obvious choice is to block the row until the callback runs. That is risky here. Each request is given a single CallBack and no separate handler for failure, so a refusal or a lost connection probably never reaches this code, and the row would stay dead. I therefore want the block to have a deadline. Three seconds is long enough to swallow a double click or an impatient third one, and short enough that a player who was refused can try again without reopening the window. The exact figure is a judgement, so it belongs in a named constant.

The deadline is measured with Time.realtimeSinceStartup. The scaled game clock would stretch the wait when the game is slowed and never end it when the game is paused, and neither state has anything to do with how long a server takes. With a request sent at second 10.0, a click at 10.4 is ignored, while a click at 13.0 is accepted, since the row waits only while the current time is below the stored limit.

A deadline brings a subtlety of its own: a reply may come after its wait has expired and a newer request has started. If any reply simply cleared the wait, the late one would open the row while the newer request is still unanswered. So each request gets a number, and a reply clears the wait only when its number is the pending one. Suppose request 1 times out and request 2 is sent. The reply to 1 still updates the list and refreshes the window, but the wait for 2 stands until its own reply or its own deadline.

Refilling the row matters for the wait as well. If the row waits for 101 and is then given 202, a click on 202 should not be swallowed because of 101. InitView therefore drops the wait when it receives a different data object. When it receives the same object, as a plain redraw may do, the wait stays, because the row still stands for the same pending request. If a refresh supplies a new object for the same alliance, the wait is lost and a second request can go out; that is no worse than today, and the check on recording still catches the duplicate.

That check is needed on its own account, since the deadline deliberately allows a second request. When an application is accepted, the uid is added only if HasAppliedSociaty does not already report it. I prefer asking the model to searching the list here, because InitView already uses that very question to choose the button, so the two stay consistent. Whether it answers from RecommendUidList alone still has to be checked, though the way the row depends on it makes that likely. Cancelling needs no such check, as a second Remove of an absent uid on an ordinary list does nothing.

Order inside the callbacks matters. The list is updated first, then the wait is released, then RefreshListPanel runs. If the refresh refills this row with the same data object, InitView keeps any wait it finds, so a wait still standing at that point would make the newly shown cancel button ignore clicks for the rest of the three seconds. Releasing before refreshing means the button that appears works at once.

In the apply listener the wait check goes after the early return that precedes the request, so a click stopped there never starts a wait, and what the player is told there does not change. The ignored click itself is silent. A message would need a text of its own, and someone who has just double-clicked gains little from being told so.

The join window takes this component from its row objects and probably passes it data through InitView, whose signature stays as it is, so nothing on that side has to be adapted. The wait lives in private members of the row. It is therefore per row: a player can apply to several alliances in quick succession, which a single shared block would prevent.

A test should hold back the server's reply. It should apply on a row for 101, refill the row with 202, deliver the reply and find 101 recorded and 202 not, then do the same for cancel. It should click apply twice within three seconds and count one request, then click again after the deadline and count a second. With both of those accepted, 101 should be listed once, and one cancel should clear it. Finally, a late reply to an expired request should leave the newer wait in force.

@@ -3,7 +3,10 @@
  * member count. The row also offers apply, cancel-apply and notice buttons. InitView clears and
  * hides the apply and cancel buttons, then shows and wires one of them, depending on whether the
  * player has already applied to this alliance. Applying or cancelling updates RecommendUidList in
- * SociatySystemModel and asks the owning JoinSociatyWindow to refresh its list. The notice button
+ * SociatySystemModel and asks the owning JoinSociatyWindow to refresh its list. Both requests stay
+ * tied to the alliance that was clicked, even when the row is refilled before the reply arrives.
+ * While a row waits for a reply it ignores further apply and cancel clicks, but only for
+ * RequestWaitSeconds, so a reply that never comes does not block it for good. The notice button
  * fetches the alliance's details and opens the alliance info window.
  */
 using System.Collections.Generic;
@@ -44,6 +47,22 @@
         /// 自身transform
         /// </summary>
         Transform m_Transform;
+        /// <summary>
+        /// 等待服务器回复的最长时间（秒），超时后可再次点击
+        /// </summary>
+        const float RequestWaitSeconds = 3f;
+        /// <summary>
+        /// 最近一次申请/取消请求的编号
+        /// </summary>
+        int m_LastRequest;
+        /// <summary>
+        /// 正在等待回复的请求编号，0表示没有
+        /// </summary>
+        int m_PendingRequest;
+        /// <summary>
+        /// 等待回复的截止时间
+        /// </summary>
+        float m_PendingUntil;
 
         public override void OnAwake()
         {
@@ -52,6 +71,11 @@
 
         public void InitView(SociatyData data, JoinSociatyWindow joinSociatyWindow)
         {
+            // A wait started for another alliance must not block clicks on the one shown now.
+            if (CurrentData != data)
+            {
+                m_PendingRequest = 0;
+            }
             CurrentData = data;
             m_JoinSociatyWindow = joinSociatyWindow;
             m_Transform = transform;
@@ -88,19 +112,27 @@
             m_BtnApply.gameObject.SetActive(false);
             m_BtnCancleApply.gameObject.SetActive(false);
 
-            bool isApplied = SociatySystemModel.Inst.HasAppliedSociaty(CurrentData.Uid);
+            // The listeners below keep this uid. CurrentData may already belong to another alliance
+            // when the server replies.
+            var uid = data.Uid;
+            bool isApplied = SociatySystemModel.Inst.HasAppliedSociaty(uid);
             if (isApplied)
             {
                 m_BtnCancleApply.gameObject.SetActive(true);
                 m_BtnCancleApply.onClick.AddListener(() =>
                 {
-                    GameNetBase.getNet<SociatySystemNet>().CancelApplay(CurrentData.Uid,
+                    if (IsWaitingForReply())
+                    {
+                        return;
+                    }
+                    int requestId = BeginRequest();
+                    GameNetBase.getNet<SociatySystemNet>().CancelApplay(uid,
                         new CallBack(() =>
                         {
                             // After the server confirms, the uid is dropped from the local list
                             // and the join window refreshes.
-                            SociatySystemModel.Inst.RecommendUidList.Remove(CurrentData.Uid);
-                            m_JoinSociatyWindow.RefreshListPanel();
+                            SociatySystemModel.Inst.RecommendUidList.Remove(uid);
+                            FinishRequest(requestId);
                         }));
                 });
             }
@@ -117,13 +149,23 @@
                             Lang.get("JoinSociatyWindow_8", CurrentData.NeedLordLevel), 0.5f, 0, false);
                         return;
                     }
-                    GameNetBase.getNet<SociatySystemNet>().Applay(CurrentData.Uid,
+                    if (IsWaitingForReply())
+                    {
+                        return;
+                    }
+                    int requestId = BeginRequest();
+                    GameNetBase.getNet<SociatySystemNet>().Applay(uid,
                         new CallBack(() =>
                         {
                             // The uid is added locally only after the server accepts the
                             // application.
-                            SociatySystemModel.Inst.RecommendUidList.Add(CurrentData.Uid);
-                            m_JoinSociatyWindow.RefreshListPanel();
+                            // A repeated acceptance must not list it twice, or a single cancel
+                            // would leave the alliance marked as applied.
+                            if (!SociatySystemModel.Inst.HasAppliedSociaty(uid))
+                            {
+                                SociatySystemModel.Inst.RecommendUidList.Add(uid);
+                            }
+                            FinishRequest(requestId);
                         }));
                 });
             }
@@ -143,5 +185,39 @@
                         }));
             });
         }
+
+        /// <summary>
+        /// 是否仍在等待上一次申请/取消请求的回复
+        /// </summary>
+        bool IsWaitingForReply()
+        {
+            // Real time, so that a slowed or paused game does not stretch the wait.
+            return m_PendingRequest != 0 && Time.realtimeSinceStartup < m_PendingUntil;
+        }
+
+        /// <summary>
+        /// 开始等待回复，返回本次请求的编号
+        /// </summary>
+        int BeginRequest()
+        {
+            m_LastRequest++;
+            m_PendingRequest = m_LastRequest;
+            m_PendingUntil = Time.realtimeSinceStartup + RequestWaitSeconds;
+            return m_PendingRequest;
+        }
+
+        /// <summary>
+        /// 收到回复后结束等待，并刷新入会窗口列表
+        /// </summary>
+        void FinishRequest(int requestId)
+        {
+            // A late reply to an expired request must not end the wait of a newer one.
+            if (m_PendingRequest == requestId)
+            {
+                m_PendingRequest = 0;
+            }
+            // The wait ends before the refresh, so the button shown next works at once.
+            m_JoinSociatyWindow.RefreshListPanel();
+        }
     }
 }
